Writing to the radio currently ends as soon as each block's write has been acknowledged. The dialog never confirms that the radio's memory now holds the loaded image. A block that is acknowledged but stored wrongly is reported as a successful write.

Callers should be able to ask for an optional verification pass. In that pass, every block is read back from the radio right after it is written and compared with what was sent. Any difference should fail the run with an error instead of a completion message.

The default behaviour and every existing way of opening the dialog must stay exactly as they are today.

Each block of the write loop in backgroundWorkerProgramToRadio_DoWork works the same way. It polls the radio's status, sends WriteMemory with the block, and waits for both write replies, which _wr_status tracks as bits 0x01 and 0x02. Once _status is Success it moves on to the next block. Nothing reads the memory back, so success only means the radio answered both replies. The read path already exists for the model code: sendReadSerial does the status check, sends ReadMemory, acknowledges the reply with RepOK, and retries. However, _serialManager_ReadReceived only keeps two-byte replies at HEADER_POSITION or FOOTER_POSITION and throws every other payload away.

The verification therefore has three parts. First, Init takes a new trailing optional parameter bVerify, which defaults to false and is stored in a field. Second, the read callback keeps a copy of every reply's bytes together with the position they came from. It copies rather than keeps a reference, because the serial manager may well reuse its buffer. It copies exactly size bytes, matching how the model-code branch reads data[0] and data[1]. Third, inside the write loop, after the existing check that fails on a non-success _status, a verified run calls sendReadSerial(i, (byte)sendSize) and compares the reply with buffer byte by byte.

The callers build the dialog with Init(), Init(true), Init(false) and Init(false, flag). Because the new parameter sits last and defaults to false, all of these compile unchanged and behave as before, and none of them pays the extra round trip per block. I prefer a separate opt-in over always verifying: verification roughly doubles the traffic per block and adds a second status poll with its Thread.Sleep delays. The unattended reset path in particular should not suddenly slow down.

I could verify after the whole image has been written, in a second loop over WriteAreaTable. That would need a second buffer walk and would report a fault only at the end. Checking right after each block reuses the buffer already built for the send and the same i and sendSize. It also stops at the first bad block.

The outcome of sendReadSerial is mapped the same way the model-code reads map it. Cancel sets e.Cancel, Error gives Dialog00_04 and TimeOut gives Dialog00_12, both formatted with _currentCommand, which is then ReadMemory, or CheckStatus when the status check failed. sendReadSerial can also return Processing when every send call returned false. The model-code steps fall through in that case, but here it must not. So I clear the stored reply before the read and treat a missing reply as a mismatch. A mismatch sets e.Result to Dialog01_22, the general failure message DoWork already uses in its catch block. RunWorkerCompleted therefore shows it as an error and sets DialogResult.Abort, with no new resource text needed.

Take a block at address 100 with 32 bytes where the radio returns 31 correct bytes and one changed byte. Under the present lines the run completes with DialogResult.OK and Dialog00_01. With bVerify true, the read-back for address 100 and size 32 finds the difference and the run ends with Dialog01_22 and DialogResult.Abort. The shortened last block of 6 bytes at address 164 from the table example is read back with size 6, and the length check compares against 6.

There are a few edge cases. A read-back of a two-byte block at address 128 or 8190 would also pass through the model-code branch and overwrite _headerModelCode or _footerModelCode. The comparison that uses those fields has already run before any block is written, so this is harmless. The reply's stored position must equal i, so a stale reply from another address cannot pass. The progress bar is not touched: it still counts written bytes, and the final ReportProgress(lastValue) still fills it.

A test should pin down two things. Init(false, false, true) should return what Init(false, false) returns. The existing Init overloads should keep returning what they return now. Exercising the comparison itself probably needs a stub serial manager, which still has to be checked against how the test project builds the dialog.

@@ -55,8 +55,12 @@
         /// <summary>
         /// 初期化処理
         /// </summary>
-        internal bool Init(bool bStartEnabled = true, bool bCompMessage = true)
-        {
+        internal bool Init(bool bStartEnabled = true, bool bCompMessage = true, bool bVerify = false)
+        {
+            // When bVerify is true, every written block is read back and compared with the sent
+            // bytes; a difference fails the run.
+            _bVerify = bVerify;
+
             // With the start button disabled the dialog runs unattended: both buttons are hidden,
             // the prompt is cleared, Load starts the write and CreateParams removes the close
             // button. Call Init before the form is shown, since Load and handle creation read
@@ -157,6 +161,12 @@
                     _footerModelCode = (data[0] * 256) + data[1];
                 }
             }
+
+            // Keeps a copy of the reply and its address so the worker can compare a read-back
+            // block with what it wrote.
+            _readPosition = position;
+            _readData = new byte[size];
+            Array.Copy(data, 0, _readData, 0, size);
 
             // Any read reply counts as success, whatever its address or size.
             _status = SerialStatus.Success;
@@ -474,6 +484,40 @@
                             }
                             return;
                         }
+
+                        // 書き込みデータの照合
+                        if (_bVerify)
+                        {
+                            _readData = null;
+                            ret = sendReadSerial(i, (byte)sendSize);
+                            if (ret == SerialStatus.Cancel)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+                            else if (ret == SerialStatus.Error)
+                            {
+                                e.Result = string.Format(YCE16Resources.Dialog00_04, _currentCommand);
+                                return;
+                            }
+                            else if (ret == SerialStatus.TimeOut)
+                            {
+                                e.Result = string.Format(YCE16Resources.Dialog00_12, _currentCommand);
+                                return;
+                            }
+
+                            // A missing reply, another address or any differing byte fails the run.
+                            var verified = _readData != null && _readPosition == i && _readData.Length == sendSize;
+                            for (var k = 0; verified && k < sendSize; k++)
+                            {
+                                verified = _readData[k] == buffer[k];
+                            }
+                            if (!verified)
+                            {
+                                e.Result = YCE16Resources.Dialog01_22;
+                                return;
+                            }
+                        }
                     }
                 }
 
@@ -781,6 +825,15 @@
         /// </summary>
         private bool _bStartEnabled = true;
         private bool _bCompMessage = true;
+        /// <summary>
+        /// True when each written block is read back and compared.
+        /// </summary>
+        private bool _bVerify;
+        /// <summary>
+        /// Bytes and address of the last read reply.
+        /// </summary>
+        private byte[] _readData;
+        private int _readPosition;
         #endregion
     }
 }
